Anyone who wants a full listener today has to implement every method of the bundled listener interfaces, even for events they never use. That means fourteen user events, including two error overloads, and six session events plus the two session error interfaces. Each project fills up with empty stubs, and every new event added to a bundle breaks all existing implementers. Users should be able to subclass a ready-made base that quietly ignores every event and override only what they need. Listeners that implement the interfaces directly must keep working exactly as they do now.

This file defines each client event twice: once as a delegate and once as a one-method interface with the same parameter list. It then bundles the interfaces into ISessionListener and IUserListener. I know UserAgent adds listener methods straight onto its multicast fields, for example onLoginListeners += listener.OnLogin and onLogoutListeners += listener.OnLogout. SessionAgent does the same with onChannelInfoListeners and listener.OnChannelInfo. Registering a bundled listener therefore hooks every one of its methods, and the bundle only works if every method exists.

That requirement is the awkward part. IUserListener inherits fourteen interfaces, and two of them add separate OnError overloads. ISessionListener inherits six. Its doc comment says the two session error interfaces are cast in AddSessionListener rather than inherited, so a session listener that wants error reports has to declare those two interfaces as well. The example program shows the cost. Its Example class declares ISessionListener, ISessionOnErrorCommand, ISessionOnErrorCustomCommand and IUserListener, and writes a one-line body for every event just to satisfy the compiler. A caller interested only in joining rooms still writes OnSnapshot, OnMoveChannel, OnForceLogout and the rest.

The cause is structural. The bundles are plain interfaces with no implementation anywhere, so the compiler rejects a class that leaves any member out. A class that derives from IUserListener and writes only OnJoinRoom fails with a missing-member error for each of the other thirteen methods. Adding an event to a bundle later turns into a breaking change for every implementer.

I want two abstract base classes in this file, next to the bundles they serve. SessionListenerAdapter implements ISessionListener plus ISessionOnErrorCommand and ISessionOnErrorCustomCommand. UserListenerAdapter implements IUserListener. Every method is public virtual with an empty body. A subclass overrides only the events it cares about, and the rest do nothing when the agents invoke them.

The code points to a few alternatives, and I reject each. Default interface methods would put the empty bodies on the single-event interfaces themselves. That needs a newer language version and runtime than this library probably targets, and it changes the interfaces that every existing implementer depends on. Another option is to let users register single-event interfaces one at a time. The registration methods live in SessionAgent and UserAgent, not here, and the bundle parameter probably has to stay as it is for the current callers. A base class changes nothing in the interfaces or the delegates. It only adds a new type that callers can choose to use.

I make the classes abstract even though they have no abstract members. An adapter on its own is a listener that ignores everything, and registering one is almost certainly a mistake, so the language should only allow subclasses. The methods are virtual and not abstract because optional overriding is the whole point.

Dispatch needs checking. UserAgent takes a method group from an interface-typed reference, such as listener.OnLogin. When the class implements the interface member with a public virtual method, the interface maps to the virtual slot. The delegate created from listener.OnLogin therefore calls the most derived override. If a subclass overrides OnJoinRoom, the join broadcast reaches the override and not the empty base body. This is also what a test must pin down. The test derives from UserListenerAdapter, overrides only OnJoinRoom, registers the instance, raises a join, and asserts the override ran while the other events fire without effect.

The error overloads need care. The session adapter implements both error interfaces, so AddSessionListener's casts, which probably test the listener against those interfaces, succeed. Both OnError overloads then get hooked, and a subclass can override either one without implementing the other. On the user side IUserListener already inherits both error interfaces, so UserListenerAdapter just supplies OnError(UserAgent, ErrorCode, UserCommands) and OnError(UserAgent, ErrorCode, string). Timeouts from UserAgent.OnTimeout arrive as ErrorCode.TIMEOUT through whichever overload matches the request. I note this in the summaries so a subclass author knows which one to override.

The parameter lists must match the interfaces exactly, including the names. Some of these are inconsistent today. ISessionOnErrorCommand calls its last parameter commands while the custom variant uses command. IUserOnNamedRoomJoin takes roomName rather than roomId. IUserOnForceLeaveRoom and IUserOnForceLogout have no result flag, and OnAutoJoinRoom takes AutoJoinRoomResultType rather than bool. I copy each signature as written. That keeps overrides readable against the interface docs and avoids the warnings that mismatched parameter names can cause with named arguments.

Existing code stays unaffected. Example still implements the interfaces directly and needs nothing from the new classes. The delegates, interfaces and enums stay as they are, so every line in UserAgent and SessionAgent that adds listener.OnX to a delegate field compiles and binds the same way. Nothing on the wire or in saved data changes. The enum values stay, including TIMEOUT at -1.

A concrete case on the session side: a class wants only OnConnect and prints the result. Today it must implement OnAuthentication, OnChannelList, OnChannelInfo, OnDisconnect and OnForceDisconnect too, or the build fails on each missing member. If it wants errors it must also declare two more interfaces and write both OnError methods. With the new base it derives from SessionListenerAdapter and overrides OnConnect. When the session reports OnConnect(session, true), the override runs. When OnDisconnect(session, "closed") arrives, the empty base method runs and nothing happens. A user-side case works the same way. A subclass overriding only OnError(user, code, UserCommands) receives OnError(user, ErrorCode.TIMEOUT, UserCommands.JOIN_ROOM) after a timed-out join, and the custom-command overload stays silent.

The empty bodies hold up against odd arguments. A null payload or an empty channelIdList reaches a method that does not touch it, so the base methods cannot throw. Anything that goes wrong comes from the subclass's own override, which keeps the error near the code that caused it.

A few comments need updating. The file header describes the bundles, so it should also mention the adapters as the way to implement them partially. The note on the session error interfaces says an object implementing both gets two overloads. I add that the session adapter provides both, so a subclass can pick either one. The ISessionListener comment stays true, since the error interfaces are still not inherited there, but it should point to the adapter as the class that carries all eight. The IUserListener comment and the user error-interface note get the matching remark about UserListenerAdapter.

Both classes go directly after the bundle each one implements. Someone reading ISessionListener then finds its adapter right below, and IUserListener is followed by its adapter at the end of the namespace. No new using directive is needed, because List<T> already comes from System.Collections.Generic at the top of the namespace.

@@ -5,7 +5,9 @@
  * methods straight onto its multicast delegate fields. Callbacks registered for a single request
  * are stored as objects and cast back to these delegate types when the reply is handled.
  * IUserListener and ISessionListener bundle the single-event interfaces so that one object can
- * take every event.
+ * take every event. Since a bundle forces its implementer to write every method,
+ * SessionListenerAdapter and UserListenerAdapter implement them with empty virtual methods; a
+ * subclass overrides only the events it cares about and the rest are ignored.
  */
 namespace Jalmetor
 {
@@ -127,6 +129,7 @@
     /// <summary>
     /// Both session error interfaces name their method OnError and differ only in taking a
     /// SessionCommands value or a command string. An object implementing both gets two overloads.
+    /// SessionListenerAdapter implements both, so a subclass overrides whichever overload it needs.
     /// </summary>
     public delegate void DelSessionOnErrorCommand(SessionAgent session, ErrorCode errorCode, SessionCommands commands);
     public interface ISessionOnErrorCommand
@@ -226,7 +229,8 @@
 
     /// <summary>
     /// Timeouts arrive here as ErrorCode.TIMEOUT together with the UserCommands value passed to
-    /// UserAgent.OnTimeout.
+    /// UserAgent.OnTimeout. UserListenerAdapter implements this and the custom-command variant as
+    /// two separate OnError overloads.
     /// </summary>
     public delegate void DelUserOnErrorCommand(UserAgent user, ErrorCode errorCode, UserCommands command);
     public interface IUserOnErrorCommand
@@ -254,7 +258,8 @@
 
     /// <summary>
     /// Every session event that AddSessionListener hooks; the two error interfaces are cast there,
-    /// not inherited here.
+    /// not inherited here. SessionListenerAdapter implements this together with both error
+    /// interfaces.
     /// </summary>
     public interface ISessionListener : ISessionOnConnect, ISessionOnAuthentication, ISessionOnChannelList,
         ISessionOnChannelInfo, ISessionOnDisconnect, ISessionOnForceDisconnect
@@ -262,11 +267,136 @@
     }
 
     /// <summary>
-    /// Every user event that AddUserListener hooks.
+    /// Implements ISessionListener and both session error interfaces with empty virtual methods.
+    /// Derive from it and override only the events of interest; every other event is ignored.
+    /// Because the error interfaces are implemented here too, the casts in AddSessionListener
+    /// find them and hook the OnError overrides as well.
+    /// </summary>
+    public abstract class SessionListenerAdapter : ISessionListener, ISessionOnErrorCommand, ISessionOnErrorCustomCommand
+    {
+        public virtual void OnConnect(SessionAgent session, bool result)
+        {
+        }
+
+        public virtual void OnAuthentication(SessionAgent session, bool result, Payload payload)
+        {
+        }
+
+        public virtual void OnChannelList(SessionAgent session, bool result, List<string> channelIdList)
+        {
+        }
+
+        public virtual void OnChannelInfo(SessionAgent session, bool result, List<Payload> channelInfoList)
+        {
+        }
+
+        /// <summary>
+        /// Carries a reason string instead of a result flag.
+        /// </summary>
+        public virtual void OnDisconnect(SessionAgent session, string reason)
+        {
+        }
+
+        public virtual void OnForceDisconnect(SessionAgent session, Payload payload)
+        {
+        }
+
+        /// <summary>
+        /// Errors for requests named by a SessionCommands value.
+        /// </summary>
+        public virtual void OnError(SessionAgent session, ErrorCode errorCode, SessionCommands commands)
+        {
+        }
+
+        /// <summary>
+        /// Errors for requests named by a command string.
+        /// </summary>
+        public virtual void OnError(SessionAgent session, ErrorCode errorCode, string command)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Every user event that AddUserListener hooks. UserListenerAdapter implements all of them.
     /// </summary>
     public interface IUserListener : IUserOnLogin, IUserOnRelogin, IUserOnAutoJoinRoom, IUserOnCreateRoom,
         IUserOnJoinRoom, IUserOnNamedRoomJoin, IUserOnLeaveRoom, IUserOnForceLeaveRoom, IUserOnMoveChannel,
         IUserOnSnapshot, IUserOnForceLogout, IUserOnErrorCommand, IUserOnErrorCustomCommand, IUserOnLogout
     {
     }
+
+    /// <summary>
+    /// Implements IUserListener with empty virtual methods. Derive from it and override only the
+    /// events of interest; every other event is ignored.
+    /// </summary>
+    public abstract class UserListenerAdapter : IUserListener
+    {
+        public virtual void OnLogin(UserAgent user, bool result, Payload payload)
+        {
+        }
+
+        public virtual void OnRelogin(UserAgent user, bool result, Payload payload, bool isRejoinedRoom, string roomId, Payload roomPayload)
+        {
+        }
+
+        /// <summary>
+        /// result is the three-way AutoJoinRoomResultType rather than a bool.
+        /// </summary>
+        public virtual void OnAutoJoinRoom(UserAgent user, AutoJoinRoomResultType result, string roomId, Payload payload)
+        {
+        }
+
+        public virtual void OnCreateRoom(UserAgent user, bool result, string roomId, Payload payload)
+        {
+        }
+
+        public virtual void OnJoinRoom(UserAgent user, bool result, string roomId, Payload payload)
+        {
+        }
+
+        /// <summary>
+        /// Carries the room name, not a room id.
+        /// </summary>
+        public virtual void OnNamedRoomJoin(UserAgent user, bool result, string roomName, Payload payload)
+        {
+        }
+
+        public virtual void OnLeaveRoom(UserAgent user, bool result, string roomId, Payload payload)
+        {
+        }
+
+        public virtual void OnForceLeaveRoom(UserAgent user, string roomId, Payload payload)
+        {
+        }
+
+        public virtual void OnMoveChannel(UserAgent user, bool result, Payload payload)
+        {
+        }
+
+        public virtual void OnSnapshot(UserAgent user, bool result, Payload payload)
+        {
+        }
+
+        public virtual void OnForceLogout(UserAgent user, Payload payload)
+        {
+        }
+
+        /// <summary>
+        /// Errors, including ErrorCode.TIMEOUT, for requests named by a UserCommands value.
+        /// </summary>
+        public virtual void OnError(UserAgent user, ErrorCode errorCode, UserCommands command)
+        {
+        }
+
+        /// <summary>
+        /// Errors, including ErrorCode.TIMEOUT, for requests named by message name.
+        /// </summary>
+        public virtual void OnError(UserAgent user, ErrorCode errorCode, string command)
+        {
+        }
+
+        public virtual void OnLogout(UserAgent user, bool result)
+        {
+        }
+    }
 }
